Tutorial panels that do not dim the screen interfere with those that do. A timed close of one panel also takes the dark overlay away from a different panel that has since opened, and a panel without dimming that replaces a dimmed one leaves the game in dialog pause. The overlay and the pause should always match the panel on screen, so that players are not left stuck or confused.

The overlay and the dialog pause belong to whichever dimmed panel is open, but two places treat them as if they belonged to nobody. ClosePanel waits for its delay, hides the named panel, then sends the resume event if asked and hides the overlay, without checking whether that panel is still the current one. ShowPanel hides the previous panel through CloseCurrentPanel(false) every time, so a pause raised for that panel carries on even when the new panel asks for no dimming.

Take ClosePanel("BonusBalls", false, 5.0f), with a dimmed "BonusBallBingo" panel opening two seconds into the wait. Today, when the wait ends, the bonus panel is hidden again, which is harmless, but the overlay goes too, and the bingo panel stays up over an undimmed, still paused game. With resume set to true it would be worse, because the game would run on behind an open dialog. Under the new lines currentPanel is the bingo panel, so only the bonus panel is deactivated, and the overlay and pause are left for the bingo panel's own close. If nothing has replaced the bonus panel, the close does the same things in the same order as now.

The other case is ShowPanel("BonusBalls", false) while a dimmed "FirstDaub" panel is open. Today the daub panel disappears with no resume. Whatever later closes the bonus panel with resume false then leaves the game paused with nothing on screen to dismiss. With the new lines the overlay is active and dimBackground is false, so CloseCurrentPanel receives true and the pause ends with the panel that caused it. Going from one dimmed panel to another still passes false, so the pause continues without a gap between them.

I read the pause from overlay.activeSelf instead of adding a separate flag, because ShowPanel only raises a pause when an overlay is assigned and activates it just before. The read has to come before the close call, which switches the overlay off. If a panel was dismissed deliberately without resume, its overlay is probably already hidden, so a later undimmed panel does not end that pause by accident. Stopping the delayed coroutine whenever another panel opens would also protect the overlay, but it means keeping a coroutine handle and does nothing for the second case. Comparing against currentPanel is enough, since ShowPanel sets it for every panel it opens.

A test should pin down four things: a timed close after a replacement leaves the overlay active and sends no resume; a timed close of the current panel still hides it and honours the resume argument; an undimmed panel over a dimmed one sends exactly one resume; and a dimmed panel over a dimmed one sends none. The results state reads enableFTUE from this component, and nothing here touches that field. It still has to be checked whether the dialog pause stops scaled time, since WaitForSeconds would then stretch, though the ownership check holds however late the wait ends.

@@ -205,9 +205,11 @@
 		// The panel is marked as seen before it is shown, so repeated events for the same panel
 		// are ignored.
 		SaveInt(panelType, 1);
-		// Hides the previous panel without sending resume, so a pause raised by an earlier dimmed
-		// panel continues under the new one.
-		CloseCurrentPanel(false);
+		// An active overlay means the panel being replaced has paused the game. Another dimmed
+		// panel takes that pause over, so no resume is sent in between. A panel without dimming
+		// does not need the pause, so it ends together with the panel that raised it.
+		var replacesDimmedPanel = overlay && overlay.activeSelf;
+		CloseCurrentPanel(replacesDimmedPanel && !dimBackground);
 		currentPanel = _panels[panelType];
 		currentPanel.SetActive(true);
 		// The pause is raised only when dimming is requested and an overlay is assigned.
@@ -226,18 +228,23 @@
 			yield break;
 		}
 
-		// After the delay, the named panel is hidden whether or not it is still the current one.
 		yield return new WaitForSeconds(delay);
-		_panels[panelType].SetActive(false);
-		if (resume)
-		{
-			SceneSingleton<BingoEventManager>.Instance.TriggerEvent(
-					new BingoPauseEvent(BINGO_PAUSE_STATE.DIALOG, false));
-		}
-
-		if (overlay)
-		{
-			overlay.SetActive(false);
+		var panel = _panels[panelType];
+		panel.SetActive(false);
+		// Another panel may have opened during the delay. The overlay and the pause then belong to
+		// that panel and stay as they are until it is closed itself.
+		if (currentPanel == panel)
+		{
+			if (resume)
+			{
+				SceneSingleton<BingoEventManager>.Instance.TriggerEvent(
+						new BingoPauseEvent(BINGO_PAUSE_STATE.DIALOG, false));
+			}
+
+			if (overlay)
+			{
+				overlay.SetActive(false);
+			}
 		}
 	}
 
